The resistance-to-temperature test on the platinum thermometer tab can show a temperature that does not belong to the values on screen. Correcting a coefficient or switching between ITS-90 and ITS-27 leaves the old result standing, and so does a resistance that no longer parses or a conversion that fails. An operator checking a calibration can accept a wrong figure. The shown temperature should always match the current resistance, scale and coefficients, and be blank when there is no valid result. Typing a coefficient must not raise warnings; the existing warning on resistance edits should stay.

The test conversion hangs entirely on measuredTextBox_TextChanged, which runs when the resistance text changes. Inside it the formula is chosen from its90RadioButton and fed from the coefficient boxes, and the comment there says the test follows unsaved edits. That is only half true: the unsaved values are used the next time somebody touches the resistance, but changing them does not itself start a conversion. The displayed temperature therefore depends on the order in which the operator types, not just on what is on screen.

There are two more ways to get a stale figure in the same handler. When the resistance does not parse, nothing happens and, as the comment admits, the previous temperature stays shown. When a coefficient does not parse or the formula throws, the catch block shows the warning but leaves temperatureTextBox alone. In both cases the operator sees a number that looks like an answer to the current input and is not.

Take ITS-27 selected, a resistance of 110 and an R0 of 100. The handler shows the temperature for 110 against 100. If R0 is then corrected to 101, the present code keeps the result for 100 until the resistance is edited; with the new code the change to r0TextBox redoes the conversion with 101. If the resistance is next replaced by abc, the present code still shows the last number, while the new code leaves the temperature box empty.

I want one routine that brings the temperature in line with the controls, called from every input that matters. UpdateTemperature empties the box first and fills it only when a conversion completes, so no path out of it can keep an old value. Emptying once at the top is simpler than clearing separately in the unparsable case and in the catch, and harder to break later. The arithmetic and the choice of formula stay where they are, inside that routine.

The obvious shortcut is to attach the existing handler to the coefficient boxes as well, but that would be unpleasant. A coefficient typed from scratch passes through states such as an empty box or a lone minus sign, which Utils.ParseEDouble probably rejects, and each would pop up a modal warning in the middle of typing. So the routine returns false when a resistance is present but the conversion fails, and the caller decides what to do. The resistance handler shows the same warning as today, still once per edit; the handler for the coefficients and the scale ignores the result and simply leaves the temperature blank until the value is complete.

I attach the second handler in the constructor, right after InitializeComponent, because the controls exist from then on and it happens exactly once per tab. Only its90RadioButton needs a CheckedChanged subscription, since the conversion tests that button alone. All seven coefficient boxes are attached regardless of scale; a change to a box of the scale not in use just repeats the same conversion, which is cheap. MetrologyDlg creates the tab with the parameterless constructor and then sets MeterEntity and TempMeterCfg, so that construction is not affected.

Subscribing that early means the new handler also fires while Load fills the coefficient boxes through RefreshAll. That is harmless, because Load clears the resistance before calling RefreshAll: with no resistance to parse, the routine only empties an already empty temperature and returns true, so no warning can appear. The comment in Load says the clearing does nothing, which stops being accurate, and the order now matters, so I restate it there.

A test should pin down that editing a coefficient of the active scale, or switching scale, gives the same temperature as retyping the resistance would. It should also check that an unparsable resistance blanks the temperature without a warning, that a bad coefficient blanks it silently when the coefficient is being edited, and that editing the resistance with that bad coefficient in place still warns. Loading the tab should leave both test boxes empty.

@@ -43,6 +43,16 @@
         {
             InitializeComponent();
 
+            // The test conversion reads these controls, so a change to any of them redoes it.
+            its90RadioButton.CheckedChanged += conversionInput_Changed;
+            r001cTextBox.TextChanged += conversionInput_Changed;
+            a7TextBox.TextChanged += conversionInput_Changed;
+            b7TextBox.TextChanged += conversionInput_Changed;
+            c7TextBox.TextChanged += conversionInput_Changed;
+            r0TextBox.TextChanged += conversionInput_Changed;
+            aTextBox.TextChanged += conversionInput_Changed;
+            bTextBox.TextChanged += conversionInput_Changed;
+
             // Created empty so callers never see null; nothing in this tab adds to it.
             ToBeRemoved = new List<MeasurementCorrection>();
         }
@@ -59,8 +69,8 @@
             Localize();
 
             cmpntNameLabel.Text = TempMeterCfg.Name;
-            // Clearing the resistance raises TextChanged, which does nothing here because empty
-            // text fails to parse as a resistance.
+            // The resistance is cleared before RefreshAll fills the coefficient boxes: empty text
+            // fails to parse as a resistance, so the change handlers only empty the temperature.
             resistanceTextBox.Text = string.Empty;
             temperatureTextBox.Text = string.Empty;
             RefreshAll();
@@ -148,9 +158,32 @@
 
         private void measuredTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            // Because this runs per change, each new resistance edit with bad coefficients shows
+            // the warning again.
+            if (!UpdateTemperature())
+            {
+                MessageBox.Show(
+                    string.Format(Strings.Invalid_0, Strings.Calibration_coefficients),
+                    Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void conversionInput_Changed(object sender, System.EventArgs e)
+        {
+            // No warning here: a coefficient is often invalid while it is still being typed.
+            UpdateTemperature();
+        }
+
+        /// <summary>
+        /// Converts the resistance on screen and shows the temperature, or leaves it empty when
+        /// there is no result. Returns false only if the resistance parses but the conversion fails.
+        /// </summary>
+        private bool UpdateTemperature()
+        {
+            // Emptied first, so that no outcome below leaves an outdated temperature shown.
+            temperatureTextBox.Text = string.Empty;
+
             double resistance;
-            // Runs on every change of the resistance text; text that does not parse is ignored,
-            // and the previous temperature stays shown.
             if (Utils.TryParseUDouble(resistanceTextBox.Text, out resistance))
             {
                 try
@@ -179,14 +212,11 @@
                 }
                 catch
                 {
-                    // Any exception from parsing a coefficient or from the formula ends here;
-                    // because this runs per change, each new resistance edit with bad coefficients
-                    // shows the warning again.
-                    MessageBox.Show(
-                        string.Format(Strings.Invalid_0, Strings.Calibration_coefficients),
-                        Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    // Any exception from parsing a coefficient or from the formula ends here.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
